The step grid misbehaves when there are no step rows. Pressing Ctrl+Home on a grid that holds only the header row indexes a row that does not exist. Ctrl+End moves focus onto the header. Separately, asking for the styling of row 0 or a negative row renumbers and restyles the header, or fails outright. Positions outside the step rows should simply be ignored.

Today OnKeyDown handles Ctrl+Home by focusing `_refGrdSteps.Rows[1]` and Ctrl+End by focusing `Rows[_refGrdSteps.RowsCount - 1]`. Neither branch checks whether any step rows exist. In a grid that holds only the header row, RowsCount is 1. Ctrl+Home then asks for index 1 in a one-element row collection, which probably throws out of the key handler. Ctrl+End computes 1 - 1 = 0 and puts focus on the header, and the existing comment admits this. The header is not a step, so neither key should go there. An empty pattern is an ordinary state: the editor starts that way before the first CreateBlankRow, and it is left that way after all steps are removed.

SetVisualProperties already returns quietly when `row >= _refGrdSteps.RowsCount`, but it has no matching lower bound. With row 0 it writes 0 into the header's stepNo cell. It also replaces the VisualModel of the header's EditLink and data-column cells with NormalEditModel and NormalModel, so the column header styling is lost. A negative row probably fails inside the grid indexer. UpdateView already starts at 1 for this reason, and the Ctrl+Home branch treats row 1 as the first step row. The header is row 0 throughout this class, so the lower bound belongs at 1.

I considered clamping: sending Ctrl+Home to whatever row is last, or mapping row 0 to row 1 in SetVisualProperties. Both would quietly act on a row the caller did not mean. The existing upper-bound check in SetVisualProperties already sets the style: out-of-range requests are ignored, not corrected. So I follow that in both places. The key handler checks once, before either branch, whether RowsCount is at most 1, and returns if so. SetVisualProperties gains a second early return for `row < 1`. The Ctrl+End comment about landing on the header becomes false and has to change. It should now say that RowsCount - 1 is at least 1 there.

Examples. With RowsCount 1, Ctrl+Home currently indexes Rows[1], which does not exist, and afterwards does nothing. Ctrl+End currently focuses Rows[0] and afterwards does nothing. With RowsCount 4, Home still focuses Rows[1] and End still focuses Rows[3], exactly as now. SetVisualProperties(0) currently sets the header's step number to 0 and restyles its cells; afterwards it returns without touching the grid. SetVisualProperties(3) on a four-row grid behaves as before.

Callers pass SetVisualProperties a loop counter, `grdSteps.FixedRows`, and a last-row index. All of these are probably at least 1 in normal use, so their results do not change. Keys other than Ctrl+Home and Ctrl+End pass through the new check unaffected, and both keys still do nothing special when Control is not held. A test should cover three cases. Ctrl+Home and Ctrl+End on a header-only grid leave focus where it was and raise nothing. Both keys on a populated grid reach the first and last step rows. SetVisualProperties(0) leaves the header's value and visual models intact.

@@ -184,6 +184,14 @@
         public override void OnKeyDown(PositionKeyEventArgs e)
         {
 
+            if (e.KeyEventArgs.Control && (e.KeyEventArgs.KeyCode == Keys.Home || e.KeyEventArgs.KeyCode == Keys.End))
+            {
+                // With only the header row present there is no step row to move to, so the keys
+                // are ignored instead of indexing past the end or focusing the header.
+                if (_refGrdSteps.RowsCount <= 1)
+                    return;
+            }
+
             if (e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == Keys.Home)
             {
                 // Row 0 is left out, as in UpdateView, so focus goes to the first step row.
@@ -192,8 +200,8 @@
             else
                 if (e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == Keys.End)
                 {
-                    // With only the header row present, RowsCount - 1 is 0 and focus lands on the
-                    // header.
+                    // The check above leaves RowsCount - 1 at 1 or more, so focus lands on the
+                    // last step row.
                     _refGrdSteps.Rows[_refGrdSteps.RowsCount - 1].Focus();
 
                 }
@@ -218,6 +226,11 @@
 
             // Rows past the end are ignored quietly instead of indexing outside the grid.
             if (row >= _refGrdSteps.RowsCount)
+                return;
+
+            // Row 0 is the header row and negative rows are not rows at all; neither is a step
+            // row, so they are ignored too instead of renumbering and restyling the header.
+            if (row < 1)
                 return;
 
             // Step numbers follow row positions, so after an insert at row 3, the rows below move
